A research tree can only say whether it is finished or not. Screens that want to point the player at what to do next cannot ask which research in a tree is still outstanding. Make it possible to get the first research not yet completed, in the order the tree lists its items, or nothing when the tree is finished. The existing completed check must keep its answers.

IsTreeCompleted already has everything needed to answer the question, but throws most of it away. It fetches the tree's items, sorts the gamer's completed ids, looks up each research and increments completeCount on a hit, then returns only whether that count equals researches.Count. Which item was missing is known for a moment inside the loop and never leaves it. The tree scene asks for the research in progress and for the one with the most saved progression; when neither exists, the natural next candidate is the first incomplete item, and nothing here provides it.

I want a static lookup by tree id, GetFirstIncompleteInTree, that walks the items in the order GetTreeItems gives them and returns the first whose id is absent from the completed ids. IsTreeCompleted then becomes the question of whether that lookup finds nothing. Keeping the counting loop beside a second, almost identical loop would leave two definitions of what counts as complete, and they could drift apart. Exposing only a completed count would be smaller, but a count does not tell a screen which research to highlight.

The return type deserves some thought. GetMaxProgressionInTree hands back an id, and the same shape would need a reserved number for "none". Since the completed check will rest on this result, I prefer returning the Research itself and null when nothing is left, so no id value can be mistaken for an absent one. A caller that needs the id reads it from the result after checking for null.

Take a tree with researches 11, 12 and 13 in that order, and completed ids 13 and 11. Today the ids are sorted to 11, 13, the loop counts two hits, and two against three gives false. With the lookup, 11 is found, 12 is not, so research 12 comes back and IsTreeCompleted is again false. If 12 is completed too, the count is three of three and true today; the lookup runs out of items, returns null, and the check is true as before. A tree with no items is complete today because zero equals zero, and it stays complete because there is nothing to return.

The in-place Array.Sort on CompleteItems stays, since the binary search depends on it and I do not want to alter what happens to that array here. The lookup does not consider whether a research can be started yet; it reports only the first unfinished one, so a screen that cares about prerequisites still has to check them. Tests should pin down a gap in the middle of a tree, completed ids supplied out of order, a fully completed tree and an empty one, asserting both the returned research and the matching IsTreeCompleted answer each time.

@@ -162,6 +162,24 @@
         return idWithMaxProg;
     }
  
+    public static Research GetFirstIncompleteInTree(int tree)
+    {
+        List<Research> researches = GetTreeItems(tree);
+ 
+        Gamer gamer = BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>();
+        int[] completedResearches = gamer.Research.CompleteItems;
+        Array.Sort(completedResearches);
+ 
+        foreach(Research research in researches)
+        {
+            if(Array.BinarySearch(completedResearches, research.Id) < 0)
+            {
+                return research;
+            }
+        }
+        return null;
+    }
+ 
     public static List<Research> GetTreeItems(int tree)
     {
         List<Research> items = new List<Research>();
@@ -227,22 +245,7 @@
  
     public static bool IsTreeCompleted(ResearchTree tree)
     {
-        List<Research> researches = GetTreeItems(tree.Id);
-        
-        int completeCount = 0;
-        
-        Gamer gamer = BridaFen.Common.SuperNovaModelManager.Instance.Get<Gamer>();
-        int[] completedResearches = gamer.Research.CompleteItems;
-        Array.Sort(completedResearches);
-        
-        foreach(Research research in researches)
-        {
-            if(Array.BinarySearch(completedResearches,research.Id)>=0)
-            {
-                completeCount++;
-            }
-        }
-        return completeCount == researches.Count;
+        return GetFirstIncompleteInTree(tree.Id) == null;
     }
 
     public void Read (TProtocol iprot)
